The MFP model classification in this file lists which models have their box fetched over FTP, tied to DetailCode in MFPSpec.xml, but that knowledge lives only in a comment. Any code that reads a DetailCode has to cast it and repeat the list of FTP models itself, and a number outside the list casts without complaint. Several classification values also depend on declaration order, so inserting a model could silently shift them.

Provide one place that turns a DetailCode number, or its text, into a classification and says whether a classification uses FTP. Blank text should count as no classification, and anything unrecognised as the unknown model. Existing numeric values must stay as they are and be fixed explicitly.

EnumMFPDetailCode carries more meaning than its shape admits. The comment above DTL_AC32 says that this is where the models whose box is fetched by FTP begin, and that the numbers correspond to DetailCode in MFPSpec.xml. So the enumeration is one half of a contract with a data file, yet nothing in the code expresses either the link to the file or the FTP grouping.

The first weakness is how the numbers come about. Only MD_OTHER and MD_POD are pinned, at 0 and 4. MD_ARMADA2, MD_CCP and MD_BIZHUB get 1, 2 and 3 by counting up, and MD_NON, DTL_AC32, DTL_AC33 and DTL_AC34 get 5, 6, 7 and 8 the same way. If somebody puts a new model between MD_POD and MD_NON, the last four all move by one, and a DetailCode of 6 that means DTL_AC32 today would start to mean MD_NON. If somebody puts one after MD_BIZHUB, it receives 4 and becomes an alias of MD_POD. The compiler accepts both without a word.

The second weakness is getting from a raw value to a member. With only the enumeration available, the natural thing is a cast, and a C# cast to an enumeration checks nothing. A value of 42 becomes an EnumMFPDetailCode that equals no member, and it falls through every comparison a caller makes. The enumeration already has a member for that situation, MD_OTHER, whose summary says the model class is unknown, but nothing leads a bad value to it.

The third is the FTP question. DTL_AC33 and DTL_AC34 have no summary of their own, so a tooltip on them says nothing, and only a reader of the source sees that they belong to the group headed by DTL_AC32. Code that must choose how to fetch a box has to spell out the three names, or compare against a range, which again leans on declaration order.

I pin every remaining member to the value it already has. That changes no number, so compiled callers and any spec file that relies on these values get the same result. I also add a remark to the enumeration saying that the values correspond to DetailCode and must not be altered, so the next person who adds a model knows to pick a fresh number.

For the conversion I add a small static class, MFPDetailCodeClassifier, directly after the enumeration, so that the list and its rules are read together. I prefer it to extension methods: plain static methods work whatever framework level the project targets, and a conversion from a string or an int would be an odd extension to hang on those general types anyway.

FromNumber takes an int and asks Enum.IsDefined whether the number names a member. I choose that over a hand-written switch of valid numbers because a switch would be a second copy of the list, and a new model would have to be entered twice. The enumeration has the default int underlying type, so passing an int is what IsDefined expects. A number that names no member gives MD_OTHER.

FromText exists because a value read out of an XML file starts as text. I separate two cases that are easy to blur. A blank or absent value means that the spec gives no classification, and MD_NON, described as having no model class, fits that exactly. Text that is present but cannot be understood means the classification is unknown, which is MD_OTHER. I word both summaries to say so, because the two members are otherwise easy to confuse.

I rule out Enum.Parse for the text. It accepts any integer, so "42" would give the same undefined value as the cast, and it accepts comma-separated names, so "MD_CCP,MD_BIZHUB" would combine 2 and 3 into 3 and come back as MD_BIZHUB. It also throws on rubbish. int.TryParse with NumberStyles.None and the invariant culture takes digits only, so signs, separators and the settings of the machine play no part. I trim first, so a value that an XML writer has put on its own indented line still reads properly.

Two inputs show the difference. Take "7" with surrounding spaces: today a caller must parse it, cast it to DTL_AC33, and know from a comment one member up that this means FTP; afterwards FromText returns DTL_AC33 and IsFtpBox returns true for it. Take 42: today the cast yields a value that matches no member; afterwards FromNumber returns MD_OTHER and IsFtpBox returns false. Text such as "-1" or "abc", or a number too large for an int, fails to parse and also ends at MD_OTHER.

IsFtpBox is a switch over the three DTL members with false as the default. I avoid a test such as "at least DTL_AC32" because a later model with a higher number need not use FTP. With the switch, a new model is not FTP until someone says it is. MD_OTHER and MD_NON also answer false. That means "not known to be FTP", and a caller that must treat unknown models specially can still compare against those members first.

One assumption needs checking against the real MFPSpec.xml: I take DetailCode to be written as a decimal number. The comment ties these members to DetailCode and they have numeric values, so that is probably right, but if the file holds member names instead, FromText would answer MD_OTHER for them. In that case the text method is the only part that would need to grow.

Existing callers have nothing to adapt. No member is renamed or renumbered, and BoxConnector, which passes EnumApLogOutputType.Error to its log method, does not touch this enumeration in doing so. Code elsewhere that casts DetailCode itself probably exists and can move over to the new methods in its own time. The two using directives at the top are needed for Enum and for the number and culture types.

A test should first pin the nine numbers from 0 to 8 against their members, since that is the contract the spec file rests on. It should then check that FromNumber returns the matching member for each and MD_OTHER for -1, 9 and 42, that FromText gives MD_NON for null, an empty string and spaces, DTL_AC33 for a padded "7", and MD_OTHER for "abc", "-1" and "99999999999". Last, IsFtpBox should be true for exactly the three DTL members when run over every member, so that a new model forces a deliberate answer.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.Box.BoxConnector
 {
     /// <summary>
@@ -68,38 +71,110 @@
     /// <summary>
     /// MFP機種区分値の列挙子
     /// </summary>
+    /// <remarks>
+    /// 値はMFPSpec.xmlのDetailCodeに対応するため、既存の値は変更しないこと。
+    /// DetailCodeからの変換にはMFPDetailCodeClassifierを使用する。
+    /// </remarks>
     public enum EnumMFPDetailCode
     {
         /// <summary>
-        /// 機種区分不明機種
+        /// 機種区分不明機種(DetailCodeが定義に無い値の場合を含む)
         /// </summary>
         MD_OTHER = 0,
         /// <summary>
         /// ARMADA2クラス
         /// </summary>
-        MD_ARMADA2,
+        MD_ARMADA2 = 1,
         /// <summary>
         /// CCPクラス
         /// </summary>
-        MD_CCP,
+        MD_CCP = 2,
         /// <summary>
         /// bizhubクラス
         /// </summary>
-        MD_BIZHUB,
+        MD_BIZHUB = 3,
         /// <summary>
         /// MD_POD
         /// </summary>
         MD_POD = 4,
         /// <summary>
-        /// 機種区分無し
-        /// </summary>
-        MD_NON,
+        /// 機種区分無し(DetailCodeの記述が無い場合を含む)
+        /// </summary>
+        MD_NON = 5,
         /// <summary>
         /// FTPでBOXを取得する機種(MFPSpec.xmlのDetailCode)
         /// </summary>
-        DTL_AC32,
-        DTL_AC33,
-        DTL_AC34
+        DTL_AC32 = 6,
+        /// <summary>
+        /// FTPでBOXを取得する機種(MFPSpec.xmlのDetailCode)
+        /// </summary>
+        DTL_AC33 = 7,
+        /// <summary>
+        /// FTPでBOXを取得する機種(MFPSpec.xmlのDetailCode)
+        /// </summary>
+        DTL_AC34 = 8
+    }
+
+    /// <summary>
+    /// MFPSpec.xmlのDetailCodeから機種区分を判定する処理
+    /// </summary>
+    public static class MFPDetailCodeClassifier
+    {
+        /// <summary>
+        /// DetailCodeの記述から機種区分を取得する
+        /// </summary>
+        /// <param name="detailCode">MFPSpec.xmlに記述されたDetailCode(10進数)</param>
+        /// <returns>
+        /// 機種区分。記述が無い場合はMD_NON、
+        /// 数値でない場合と定義に無い値の場合はMD_OTHER
+        /// </returns>
+        public static EnumMFPDetailCode FromText(string detailCode)
+        {
+            string text = (detailCode == null) ? string.Empty : detailCode.Trim();
+            if (text.Length == 0)
+            {
+                return EnumMFPDetailCode.MD_NON;
+            }
+
+            int code;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return EnumMFPDetailCode.MD_OTHER;
+            }
+            return FromNumber(code);
+        }
+
+        /// <summary>
+        /// DetailCodeの数値から機種区分を取得する
+        /// </summary>
+        /// <param name="detailCode">DetailCodeの数値</param>
+        /// <returns>機種区分。定義に無い値の場合はMD_OTHER</returns>
+        public static EnumMFPDetailCode FromNumber(int detailCode)
+        {
+            if (!Enum.IsDefined(typeof(EnumMFPDetailCode), detailCode))
+            {
+                return EnumMFPDetailCode.MD_OTHER;
+            }
+            return (EnumMFPDetailCode)detailCode;
+        }
+
+        /// <summary>
+        /// FTPでBOXを取得する機種かどうかを判定する
+        /// </summary>
+        /// <param name="detailCode">機種区分</param>
+        /// <returns>FTPでBOXを取得する機種の場合true</returns>
+        public static bool IsFtpBox(EnumMFPDetailCode detailCode)
+        {
+            switch (detailCode)
+            {
+                case EnumMFPDetailCode.DTL_AC32:
+                case EnumMFPDetailCode.DTL_AC33:
+                case EnumMFPDetailCode.DTL_AC34:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
